A pasted or dropped local path is sometimes corrected to one that exists on disk, but the correction is not carried through. A folder given with percent-encoded characters can be attached without its contents, and its chosen action cannot be found under the item's own path. Paths with a stray carriage return are rejected as missing. Corrected paths should behave like paths given correctly.

The constructor of _x___x__xx____x__x_x_xxx tries to rescue a local path that exists neither as a file nor as a folder. The first attempt is meant to drop carriage returns, but in `location + "\r".Replace("\r", "")` the Replace binds to the literal. It yields an empty string, so tmpstr is always equal to location and the check repeats the one that has just failed. Only the URL-decoded attempt can succeed, and it keeps any carriage return that is present.

The second half of the problem is in the loop over paths. When the decoded form wins, the item stores that form, while the local variable location still holds the text as given. The condition for expanding a folder reads pathActions[location], and the expansion behind it probably starts from location as well, so it looks for a directory that does not exist. Callers also look up actions in _x__________xx_____x__x by the path stored on the item, and a corrected path has no entry there unless it was supplied separately.

Take "/data/My%20Photos" where only "/data/My Photos" exists, and assume LocalPath keeps the percent sign. Today the item is a valid folder at "/data/My Photos", but location stays "/data/My%20Photos" and the map only knows that key. With the change, location becomes "/data/My Photos" before the folder is expanded and the map answers for both spellings. If LocalPath is "/data/Photos\r" and "/data/Photos" exists, tmpstr is still "/data/Photos\r" today and the item ends up invalid; the new first candidate is "/data/Photos", which is found.

I keep the order of attempts: stripped, then decoded, then decoded and stripped for input that has both defects. A decoded name that works today still wins over the new third form. In the loop I move location over to the item's path once the item exists, because the constructor already knows the answer and repeating the correction outside would invite the two to drift apart. I limit this to valid items that are not URLs: an invalid item has nothing to expand, and a URL cut to 1024 characters is not a corrected path. If the map already has an entry for the corrected path, that entry stands and also decides about the expansion, which matches what callers read.

Adding a key has one consequence. The paths argument may well be the key collection of the same dictionary, and adding to a dictionary while enumerating its keys throws, so the loop has to run over a copy. The caller's map can therefore gain an entry, which is the point of the change. Tests should pin down an encoded folder whose files appear as items, the action being found under the item's path, a file path with a trailing carriage return being valid, an existing entry for the corrected path staying untouched, and passing the dictionary's own Keys as paths.

@@ -57,21 +57,15 @@
             _____xx_x_xxx___xx_x_x_x = location = uri.LocalPath;
             if (Directory.Exists(location) == false && File.Exists(location) == false)
             {
-                var tmpstr = location + "\r".Replace("\r", "");
-                if (Directory.Exists(tmpstr) || File.Exists(tmpstr))
+                // If the path is not found as given, it is tried without carriage returns, then
+                // URL-decoded (for example with "%20" turned into a space), then with both
+                // corrections; the first form that exists is kept.
+                var decoded = System.Net.WebUtility.UrlDecode(location);
+                foreach (var candidate in new[] { location.Replace("\r", ""), decoded, decoded.Replace("\r", "") })
                 {
-                    _____xx_x_xxx___xx_x_x_x = location = tmpstr;
-                }
-                else
-                {
-                    // If the path is not found as given, a URL-decoded form (for example with
-                    // "%20" turned into a space) is tried and kept only when it exists.
-                    var newTmpstr = System.Net.WebUtility.UrlDecode(location);
-                    if (Directory.Exists(newTmpstr) || File.Exists(newTmpstr))
-                    {
-                        _____xx_x_xxx___xx_x_x_x = location = newTmpstr;
-                    }
-
+                    if (!Directory.Exists(candidate) && !File.Exists(candidate)) continue;
+                    _____xx_x_xxx___xx_x_x_x = location = candidate;
+                    break;
                 }
             }
             // Folders get no size or write time; the folder name also serves as the relative path
@@ -267,7 +261,9 @@
                 break;
             }
 
-        foreach (var path in paths)
+        // ToList takes a copy because the loop may add keys to the dictionary, whose key collection
+        // could be the very sequence passed as paths.
+        foreach (var path in paths.ToList())
         {
             var location = path;
             // A matching seven-character prefix, compared case-insensitively, is dropped; on
@@ -289,6 +285,14 @@
             var item = new _x___x__xx____x__x_x_xxx(location, pathActions[location] != _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xxx_xxx____xx_x__xxx.None, transferMode, title);
             item.__xxx__x_x__x__x_xxxxxx = destination;
             _items.Add(item);
+            // The item may have settled on a corrected form of a local path; the expansion below
+            // works from that form, and the action is filed under it unless it has its own entry.
+            if (item._____xx___xxx___xx___x_ && item._xx_xxxxxxxx_x_xxx_xx_ != _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xxxxxxx____xxxx_xxxxxxx.Url)
+            {
+                var action = pathActions[location];
+                location = item._____xx_x_xxx___xx_x_x_x;
+                if (!pathActions.ContainsKey(location)) pathActions[location] = action;
+            }
             // Only valid folders whose action is not None are expanded into their contents.
             if (item._____xx___xxx___xx___x_ && pathActions[location] != _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xxx_xxx____xx_x__xxx.None && item._xx_xxxxxxxx_x_xxx_xx_ == _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xxxxxxx____xxxx_xxxxxxx.Folder)
             {
